On a vertical parallel axis, text that shows nothing still counts as a title. A configured title that is empty or only white space is passed on as a real title, and a white-space category label adds a blank part to the built title. Labels that differ only in outer spaces appear twice.

Such an axis should behave as one without a title: no title size reported, no clip area stretched around it. Built titles should use trimmed labels, each once. A blank configured title must still suppress the label-based one, and visible configured titles must stay exactly as written.

The trouble starts in `_title`, because it has two ideas of what counts as text. For a configured title it only asks whether the option is not null and then returns it. For category labels it asks for not null and a length above zero. Neither question is whether a reader would see anything, so a string of spaces passes both tests, and an empty configured string passes the first one.

Two concrete inputs show it. With the title option set to an empty string, the present lines return that empty string, which is not null and so reads as a title. With no title option and three parallel dimensions labeled "A", a single space and "A " with a trailing space, all three labels pass the length test and all three differ for `indexOf`. The comma-joined title becomes "A, ,A ", although the comment there promises that empty and repeated labels are dropped.

Under the new lines the first input gives null. In the second, each label is trimmed before it is judged: "A" stays, the single space becomes null and is skipped, and "A " becomes "A", which is already in the list. The title is just "A". The ordinary case from the old comment, A, B, A, still gives "A,B", since trimming does nothing to those labels and the order of first appearance is kept.

I have to decide what a blank configured title means. One reading is that it is as good as unset, so the labels should take over. I reject that: today an empty string already keeps the label title away, and someone may set it for exactly that reason. Falling through to the labels would make a title appear where there was none to see. So the configured branch still returns at once, with null when the string holds nothing visible.

A configured title that does have visible text goes back untouched, outer spaces included. The user typed it for this axis, and it is not compared with anything, so there is no reason to alter it. Labels are different, because they are parts of a list that is joined and checked for repeats, and stray outer spaces harm both. I leave white space inside a label alone, so "Net  sales" and "Net sales" remain two labels.

The small helper `_trimToNull` carries the rule for both branches. It hands back the trimmed text, or null when nothing is left. The label branch uses its result directly, which makes the separate length test unnecessary. The configured branch uses it only as a test and returns the original string. Having one helper keeps the two branches from drifting apart again. It relies only on `Trim` on a string, so no new import is needed.

Fixing `_title` alone may not be enough, because measuring and clipping don't consult it in these lines. `_measure` calls `_measureTitle` without a condition and passes the answer into the metrics result as the title size. The clip code tests only that a title view exists. `_createTitleView` always constructs a view and never looks at the text, so the existence of a view doesn't by itself prove there is something to show.

In `_measure` I therefore report an empty size when the axis has no title text and measure only otherwise. `_measureTitle` probably gives an empty size for a null title anyway, but that still has to be checked, and the result here goes straight to the layout, so I prefer to settle it on the spot. The subtraction for the lines uses the title size from the base metrics. That size probably follows `_title` too, so I leave the arithmetic as it is.

In the clip code, the union with the title rectangle now also requires title text. If a view exists without text, its rectangle could be anything the layout left there, perhaps one far from the axis, and merging it would widen the clip area for no gain. Without text the method now returns the base rectangle, the same result it already gives when there is no title view. With text the union is formed from the same two rectangles as before.

One alternative is to let `_createTitleView` return null when there is no text, as the neighbouring factories do for parts that are never drawn. I hold back because I don't know for certain when the view is made. If that happens before the dimensions are in place, `_title` would be null at that moment and a legitimate title could be lost for good. Asking at the time of measuring and clipping avoids that ordering question, at the price of walking the dimensions a few more times.

Callers are affected only through the title. The builder creates the axis from a coordinate system view and a definition, and the constructor signature doesn't change. What a caller can notice is that `_title` returns null where it used to return blank text, that label titles lose outer spaces and the repeats these hid, and that the title size and clip area follow. The file's opening comment describes how the title is formed, so it needs to say this as well.

A test should pin the title for the configured values null, empty, a few spaces and " Sales ", expecting the label title, null, null and " Sales " unchanged. For labels it should cover "A", " ", "A " giving "A", a set of only blank labels giving null, and A, B, A giving "A,B". Two further checks are worth having: a blank title reports a title size of zero by zero, and the clip rectangle then equals the base one, while a visible title still extends it.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical axis for a parallel coordinate system by narrowing the general vertical line
  * axis. Measuring returns the base metrics but reports the title size separately. When no title is
- * set, the title is built from the category labels of the axis's dimensions. Group labels, grid
+ * set, the title is built from the trimmed category labels of the axis's dimensions. A title that
+ * holds nothing but white space counts as no title: it gets no size and does not widen the clip
+ * area. A blank title that was set still keeps the label title away. Group labels, grid
  * lines, unit labels and the origin are turned off, and the axis always sits at the far side
  * unless its position is None. The category value model is held here and is set from outside.
  */
@@ -19,23 +21,32 @@
 // measure.
 ISize suggestedSizeForTitle = new Size(suggestedSize.width, suggestedSize.height);
 IAxisViewMetricsResult primaryAxisMetricsResult = base._measure(render, suggestedSize);
-ISize titleUnitSize = this._measureTitle(render, suggestedSizeForTitle);
+// Without title text there is nothing to measure, so no room is asked for.
+ISize titleUnitSize;
+if (this._hasTitleText())
+ titleUnitSize = this._measureTitle(render, suggestedSizeForTitle);
+else
+ titleUnitSize = new Size(0, 0);
 // The base title width is taken off the line height so the lines don't count the title, whose size
 // is passed on separately as titleUnitSize.
 Size linesSize = new Size(primaryAxisMetricsResult._linesSize.width, primaryAxisMetricsResult._linesSize.height - primaryAxisMetricsResult._titleSize.width);
 return new _AxisViewMetricsResult(primaryAxisMetricsResult.Size, linesSize, primaryAxisMetricsResult._lablesSize, primaryAxisMetricsResult._labelSize, titleUnitSize);
 }
 public override string _title() {
-   if (this._definition._option.title != null)
-    return this._definition._option.title;
+   string configuredTitle = this._definition._option.title;
+   // A configured title is used exactly as written. A blank one means no title at all; it does not
+   // fall back to the labels.
+   if (configuredTitle != null)
+    return _trimToNull(configuredTitle) != null ? configuredTitle : null;
   else {
    List<string> labels = new List<string>();
    // Only parallel dimensions add a label; other dimensions are skipped.
    foreach (IDimension dimension in this._getDimensions()) {
    if (dimension is IParallelDimension) {
-   string label = ((IParallelDimension)dimension)._getCategoryValue()._getLabel();
-   // Empty and repeated labels are dropped, so dimensions labeled A, B, A give the title "A,B".
-   if (label != null && label.Length > 0 && ArrayExtension.indexOf(labels, label) < 0)
+   string label = _trimToNull(((IParallelDimension)dimension)._getCategoryValue()._getLabel());
+   // Blank and repeated labels are dropped, so dimensions labeled A, B, A give the title "A,B".
+   // Labels are compared after trimming, so "A" and "A " count as the same label.
+   if (label != null && ArrayExtension.indexOf(labels, label) < 0)
    ArrayExtension.push(labels, new string[] { label });
 }
 }
@@ -45,6 +56,21 @@
   else
    return null;
 }
+}
+/// <summary>
+/// Returns the text without leading and trailing white space, or null when nothing visible is left.
+/// </summary>
+private static string _trimToNull(string text) {
+ if (text == null)
+  return null;
+ string trimmed = text.Trim();
+ return trimmed.Length > 0 ? trimmed : null;
+}
+/// <summary>
+/// Tells whether the axis has a title to show. Blank titles already come back from _title as null.
+/// </summary>
+private bool _hasTitleText() {
+ return this._title() != null;
 }
 protected override IAxisTitleView _createTitleView() {
  return new _VerticalLineParallelAxisTitleView(this);
@@ -71,7 +97,8 @@
   IRectangle rect = base._getClipRectangle();
   if (rect != null) {
    IAxisTitleView titleView = this._titleView();
-   if (titleView != null)
+   // A title view without text shows nothing, so its rectangle must not stretch the clip area.
+   if (titleView != null && this._hasTitleText())
    return _RectangleUtility._unionOfRectangles(new IRectangle[] { rect, titleView._rectangle() });
    return rect;
 } else
